Zombies should share out their prey. Today each zombie simply goes for the innocent ball farthest from itself, so zombies standing close together tend to walk toward the same one while others are left alone. A zombie also keeps walking toward its target after another zombie has turned it, and gives up the whole chase when the target is destroyed. We want zombies to prefer innocents that fewer others are chasing, and to switch to another innocent for the rest of the chase when theirs is lost. A lone zombie should choose as it does now.

The choice of target happens in `doAction`. It builds a list that pairs each innocent ball with its distance from the zombie, sorts it, and hands `list[0][0]` to `doChase`. The comparison is `y[1]` against `x[1]`, so the order is descending and the first entry is the farthest innocent. Nothing in that choice looks at what any other zombie is doing.

That is the cause of the bunching. Take two zombies near each other and two innocents, X and Y. From the first zombie X is 30 units away and Y is 20; from the second X is 28 and Y is 22. Both sorts put X first, so both zombies set off toward X and nobody goes for Y, even though Y stands there just as available. The closer the zombies are to one another, the more alike their distances are, and a zombie made by a bite starts out near the one that bit it.

The second half of the problem sits at the top of the chase loop. The only test on the target is `target == null`, which covers a destroyed ball and nothing else. A ball that has been bitten still exists, so the test passes and the zombie goes on walking toward something that is now a fellow zombie. When the target really is destroyed, the loop breaks and the rest of the 4 seconds is thrown away, however many innocents are left.

Both gaps need the same thing: a zombie has to know what the others are after, and it has to be able to ask for a target more than once. So I want one field on the component, `chaseTarget`, holding the ball this zombie is currently going for, and one method, `pickTarget`, that both `doAction` and the chase loop can call. The field can be private, since instances of the same class can read each other's.

The rule in `pickTarget` is fewest chasers first, then greatest distance. I keep the distance preference as it is, because picking the farthest ball is the present behaviour and the request is about sharing, not about changing which ball a single zombie likes. With no other zombie chasing, every count is 0, the distance decides alone, and the result is the same farthest ball as before. The one loose end is an exact tie in distance, where the sort promises no particular order and the new scan keeps the first one it meets.

Running the earlier example through this: the first zombie finds X and Y both at 0 chasers and takes X at 30. The second then finds X at 1 and Y at 0, and takes Y at 22 although X is farther at 28. If a third zombie joins, both balls stand at 1 and it goes back to the farther of the two. I prefer this to skipping claimed balls outright, because with more zombies than innocents a strict exclusion would leave some with no target at all, and they would stop chasing in exactly the late phase of an outbreak where pressure matters.

For the counting I considered a static table of claims shared by all zombies. It would need an entry released on every way out of a chase, including the zombie being destroyed halfway, and a missed release would skew choices for the rest of the game. Reading the field from live components avoids that: a destroyed zombie takes its claim with it. `countChasers` makes one pass over `CountryBall.list`, skips the ball that is asking, and fetches the behaviour with `GetComponentInChildren<ZombieBehaviour>()`, the same lookup `CountryBall` already uses to recognise a zombie. Collecting the counts into a dictionary first means the component lookup runs once per ball rather than once per ball and innocent.

The claim has to be made early enough for zombies that decide in the same frame. `StartCoroutine` runs the body up to its first yield straight away, so setting `chaseTarget` at the start of `doChase`, ahead of its `yield return null`, is enough. The next zombie to call `doAction`, even within that frame, already counts it.

In the loop the test becomes whether the target is gone or no longer innocent. In either case the zombie asks `pickTarget` again with a fresh innocent list, and the loop breaks only if nothing comes back. Suppose two zombies do share X, and one bites it 1.5 seconds into the other's chase. Under the present lines the other goes on toward X until the time runs out or something else ends the chase. Under the new ones it notices on its next pass, takes Y, and has about 2.5 seconds left to pursue it. The null test has to stay first in the condition, since `isInnocent()` should not be called on a destroyed ball.

I deliberately leave `timer` alone when the target changes. Restarting it would let a zombie chain chases for as long as targets kept disappearing, and the stated limit of 4 seconds would no longer hold. The walk animation needs nothing either, because the zombie never leaves the loop. The comment above the loop says that the chase ends when the target is destroyed, which stops being true, so it has to be reworded along with the test.

A chase can also end in a bite on a ball other than the one it set out for. While the bite plays, the claim should follow the actual victim; otherwise the original target would look taken although nobody is walking toward it, and the victim would look free. So `chaseTarget` moves to `victom` when the bite starts. It is released just before `ball.doNextAction()` at the end of `doChase`, which every way out of the loop reaches, so timeouts and blocked chases let go as well.

One path skips that release: the chase coroutine being stopped from outside, as `Start` does with whatever a ball was doing when it turns. The claim would then linger on a zombie that is not chasing. Clearing the field at the top of `doAction` limits this to the time until the zombie next acts through this behaviour. Until then the worst effect is that one ball looks slightly busier than it is, which shifts a preference and breaks nothing.

For the rest of the program nothing has to change. `ZombieApocalypse` still adds the component and sets `apocalypse`, and `doAction` and `doChase` keep their signatures. The odds of chasing rather than idling are untouched too, since the condition around the choice stays the same and the random draw still happens once per decision. What a player would notice is zombies fanning out, and fewer of them trailing after one another.

Tests should pin down the choice itself: a lone zombie takes the farthest innocent; a second one takes the unclaimed ball even when it is nearer; with every ball claimed equally, distance decides again. For the chase, one case should turn the target midway and check that the zombie heads for another innocent within the same 4 seconds, one should destroy the target with no innocents left and check that the next action is requested, and one should check that a finished chase no longer counts against its former target.

@@ -13,6 +13,10 @@
 {
     public ZombieApocalypse apocalypse;
 
+    // The ball this zombie is going for at the moment, or null when it is not chasing. Other
+    // zombies read it to share out their targets.
+    private CountryBall chaseTarget;
+
     public void Start()
     {
         CountryBall ball = GetComponentInParent<CountryBall>();
@@ -54,31 +58,75 @@
     {
         ball.setFace(apocalypse.zombieLook, true);
 
+        // A chase that was stopped from outside never released its target, so it is done here.
+        chaseTarget = null;
+
         List<CountryBall> innocentList = CountryBall.getInnocentList();
 
         // Mathf.Lerp clamps its factor, so the chase chance stays between 40% and 65%. At a
         // learning offset of 0.5 it is 52.5%.
         if (innocentList.Count > 0 && UnityEngine.Random.value < Mathf.Lerp(0.4f, 0.65f, GameController.instance.getLearningOffset()))
         {
-            // Each entry pairs an innocent ball with its distance from this zombie, for the sort
-            // below.
-            List<object[]> list = new List<object[]>();
-
-            foreach (var item in innocentList)
-            {
-                list.Add(new object[] { item, Vector3.Distance(item.transform.position, ball.transform.position) });
-            }
-
-            list.Sort(
-                    delegate (object[] x, object[] y) {
-                        return ((float)y[1]).CompareTo((float)x[1]);
-                    }
-                );
-
-            return ball.StartCoroutine(doChase(ball, (CountryBall)list[0][0]));
+            return ball.StartCoroutine(doChase(ball, pickTarget(ball, innocentList)));
         }
 
         return ball.StartCoroutine(doIdle(ball));
+    }
+
+    /// <summary>
+    /// Picks the innocent ball that the fewest other zombies are chasing, and among equals the one
+    /// farthest from this zombie. Returns null if the list is empty.
+    /// </summary>
+    private CountryBall pickTarget(CountryBall ball, List<CountryBall> innocentList)
+    {
+        Dictionary<CountryBall, int> chasers = countChasers(ball);
+
+        CountryBall best = null;
+        int bestCount = 0;
+        float bestDistance = 0;
+
+        foreach (var item in innocentList)
+        {
+            // count is 0 for a ball that nobody is chasing.
+            int count;
+            chasers.TryGetValue(item, out count);
+
+            float distance = Vector3.Distance(item.transform.position, ball.transform.position);
+
+            if (best == null || count < bestCount || (count == bestCount && distance > bestDistance))
+            {
+                best = item;
+                bestCount = count;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts, for each ball being chased, how many zombies other than the given one are after it.
+    /// </summary>
+    private Dictionary<CountryBall, int> countChasers(CountryBall ball)
+    {
+        Dictionary<CountryBall, int> chasers = new Dictionary<CountryBall, int>();
+
+        foreach (var item in CountryBall.list)
+        {
+            if (item == ball)
+                continue;
+
+            ZombieBehaviour other = item.GetComponentInChildren<ZombieBehaviour>();
+
+            if (other == null || other.chaseTarget == null)
+                continue;
+
+            int count;
+            chasers.TryGetValue(other.chaseTarget, out count);
+            chasers[other.chaseTarget] = count + 1;
+        }
+
+        return chasers;
     }
 
     public System.Collections.IEnumerator doTransform(CountryBall ball)
@@ -121,6 +169,9 @@
     {
         Animation animation = ball.GetComponent<Animation>();
 
+        // Claimed before the first yield, so zombies deciding in this same frame already see it.
+        chaseTarget = target;
+
         animation.Play(apocalypse.walkAnimation.name);
 
         yield return null;
@@ -131,12 +182,19 @@
 
         CountryBall victom = null;
 
-        // The chase lasts at most 4 seconds and ends early if the target is destroyed, the way is
-        // blocked, or a victim is found.
+        // The chase lasts at most 4 seconds, changes of target included, and ends early if no
+        // innocent ball is left to go for, the way is blocked, or a victim is found.
         while (timer < duration)
         {
-            if (target == null) //ow, shoot...
-                break;
+            // The target was destroyed or another zombie got it first, so go for someone else.
+            if (target == null || !target.isInnocent())
+            {
+                target = pickTarget(ball, CountryBall.getInnocentList());
+                chaseTarget = target;
+
+                if (target == null) //ow, shoot...
+                    break;
+            }
 
             // globe turns world up onto the direction of the ball's position, which gives the
             // ball's place on the planet. local is the ball's facing within that surface frame.
@@ -205,6 +263,9 @@
 
         if (victom)
         {
+            // The victim may be another ball than the one the chase was after.
+            chaseTarget = victom;
+
             // Stands the zombie upright at its spot and turns it to face the victim.
             transform.rotation = Quaternion.FromToRotation(Vector3.up, ball.transform.position) * CountryBall.faceTo(transform, victom.transform);
             animation.Play(apocalypse.biteAnimation.name);
@@ -226,6 +287,9 @@
                 yield return null;
             }
         }
+
+        // The chase is over, so the ball no longer counts as taken by this zombie.
+        chaseTarget = null;
 
         ball.doNextAction();
     }
